Scripts saved in the older option layout, where each Option holds Key and Value child elements instead of a Key attribute, only load when laid out exactly as the original writer produced them. Compact XML, a Value written before its Key, comments between the children, an empty Value, or an xsi:nil Value all throw or leave the reader out of place. Values typed with an xsi prefix other than the literal "xsd:" are rejected, as are the smaller xsd integer types. Old scripts should load whatever their formatting, and nil values should read as null.

The legacy reader walks the XML with a fixed sequence of calls. ReadLegacyOption does one Read, then ReadStartElement("Key"), ReadString, ReadEndElement, and one more Read before it expects to stand on the Value element. It then reads the literal attribute "xsi:type", calls ReadStartElement("Value"), ReadContentAs, and finishes with two ReadEndElement calls, one for Value and one for Option. The blind Read between Key and Value only lands on Value if exactly one whitespace node sits between them. Each later step assumes the one before landed where the indented layout puts it.

Take the compact option <Option><Key>Fps</Key><Value xsi:type="xsd:int">30</Value></Option>. After ReadEndElement on Key, the reader already stands on the Value start tag. The extra Read moves into Value's text "30". GetAttribute("xsi:type") on a text node gives null, and GetXsdType(null) throws "Unexpected option type: ". The same option with a line break and indentation between Key and Value loads as Fps = 30. The data is identical, and only the whitespace decides whether the load works.

Empty Value elements break in a different way. For <Value xsi:type="xsd:string" /> inside an indented Option, ReadStartElement consumes the whole empty element, and ReadContentAs then reads the whitespace that follows. The first ReadEndElement consumes the Option's end tag, which was meant to be the Value's. The second then either throws on the next Option or swallows the closing Options tag. xsi:nil is never looked at, so a nil Value either has no type and throws, or is read as text. GetXsdType compares whole strings such as "xsd:int", so a document that bound the schema namespace to another prefix is rejected even though it means the same thing.

I want the legacy reader to stop counting nodes and start looking at what it stands on. I record the Option's depth and step inside with ReadStartElement("Option"). Then I loop: MoveToContent skips whitespace, comments and processing instructions, an element named Key is read with ReadElementContentAsString, an element named Value goes to a value helper, any other element is skipped with Skip, and stray text is stepped over. The loop ends on the end tag whose depth equals the recorded Option depth. Order no longer matters, and neither does formatting. ReadElementContentAsString returns an empty string for an empty element and always moves past the end tag, so an empty Key or Value cannot shift the reader.

I considered patching the existing sequence instead, for example by calling MoveToContent before each step. That still leaves Key-before-Value baked in, still mishandles empty elements, and still needs the two trailing ReadEndElement calls, whose correctness depends on everything before them. The loop has fewer assumptions and is not much longer.

Where the reader ends up after the legacy path matters to ReadXml. After adding the option, ReadXml does one Read and then skips nodes until it meets something named Option or Options. The old legacy path consumed the Option end tag itself and stood on whatever followed. In the indented layout that was whitespace, so the caller's Read reached the next Option. In compact layout it stood on the next Option start tag, and the caller's Read stepped into that Option's first child. The new path always stops on the Option's own end tag without consuming it, so the caller's Read always moves just past this Option. The skip loop then finds the next Option or the closing Options tag in either layout. I also fix the comment above that Read so it says the legacy path stops on the end tag.

For the Value, the helper first looks for nil and then for type, both by local name in the XmlSchema.InstanceNamespace namespace. If that finds nothing, it falls back to the literal "xsi:nil" and "xsi:type" names, which covers a reader that does not process namespaces, the case where the old literal lookup worked. A nil value of true or 1, checked with XmlConvert.ToBoolean, skips the element and gives null. That matches what the keyed layout produces for IsNull, and HasOption still reports the key. Otherwise the type name is resolved, the text is read with ReadElementContentAsString, and a converter turns it into a value.

To resolve the type name, I split off the prefix and accept it when it is "xsd", which keeps every old document working, or when reader.LookupNamespace maps it to XmlSchema.Namespace. The local name is then looked up in a static table of converters. An unknown name, a foreign prefix or a missing attribute still throws Exception with the same "Unexpected option type: " text as today. Using the XmlSchema constants needs a using for System.Xml.Schema and keeps literal namespace URIs out of the code.

The converters use XmlConvert directly rather than ReadContentAs, because conversion now happens after the text has been read. For the original six names this probably gives the same results, since ReadContentAs applies the same XML Schema lexical rules. "true" gives true, "0.5" gives 0.5f, and surrounding whitespace is ignored for numbers. The string converter keeps the existing rule that the literal "empty" becomes string.Empty.

I also add the narrower integer names. short, byte, unsignedByte and unsignedShort are parsed with their own XmlConvert methods, so out-of-range text still fails, and are then widened to int. unsignedInt widens to long, and integer parses as long. I chose widening over storing short, sbyte or uint because these values will most likely be written back through the type-tagged writer, and I would rather keep legacy values within the types this path already produced than rely on the writer knowing others. decimal, dateTime and unsignedLong stay unsupported and still throw.

The loop reports structural problems as XmlException: an Option with no Key, a Key or Value given twice, a missing Value, or the end of the document inside an Option. The end-of-document check matters because at EOF MoveToContent and Read no longer move, and the loop would otherwise spin. An empty <Option /> has no children to read and throws at once. The old code threw too, just less clearly.

ReadXml has one more formatting assumption of the same kind: it skips exactly one whitespace node after the Options start tag. If a comment sits before the first Option, the loop never starts and the reader stays inside Options. Replacing that check with MoveToContent skips whitespace as before and also skips comments and processing instructions. For <Options> holding only whitespace, the reader still ends on the closing tag, as it does today. The header comment and the ReadXml summary are updated to match.

Tests should cover the compact Fps example giving 30 as an int, a Value placed before its Key, a comment between Key and Value and another before the first Option, an empty string Value reading as "", xsi:nil="true" giving null with HasOption true, and a prefix other than xsd bound to the schema namespace. They should also check that "7" typed xsd:short gives the int 7, that an unknown xsd type still throws with the existing message, and that a document mixing keyed and legacy options, compact or indented, loads every option.

@@ -1,9 +1,10 @@
 /*
  * Holds a script command's named option values and moves them to and from XML. Enum values are
  * stored by name, and values round-trip through type-tagged Option elements. An older layout
- * without a Key attribute is read through a separate legacy path. Preprocess runs string options
- * through a script preprocessor and returns this instance when nothing changes, or otherwise a
- * copy with the replaced strings.
+ * without a Key attribute is read through a separate legacy path, which accepts its Key and Value
+ * children in any order and formatting and understands xsi:type and xsi:nil on the Value.
+ * Preprocess runs string options through a script preprocessor and returns this instance when
+ * nothing changes, or otherwise a copy with the replaced strings.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Formats;
 using Selmevex.Core.Framework.Utility;
@@ -117,9 +119,9 @@
 		}
 
 		/// <summary>
-		/// Expects the reader positioned on the Options element. Reading stops at the first node
-		/// not named Option. A duplicate key throws, because entries are added rather than
-		/// assigned.
+		/// Expects the reader positioned on the Options element. Reading stops at the first node,
+		/// after any leading whitespace or comments, not named Option. A duplicate key throws,
+		/// because entries are added rather than assigned.
 		/// </summary>
 		public void ReadXml(XmlReader reader, Version scriptVersion)
 		{
@@ -132,11 +134,9 @@
 
 			reader.ReadStartElement("Options");
 
-			// Skips a single whitespace node between the start tag and the first Option.
-			if (reader.NodeType == XmlNodeType.Whitespace)
-			{
-				reader.Read();
-			}
+			// Skips whitespace, comments and processing instructions between the start tag and
+			// the first Option.
+			reader.MoveToContent();
 
 			while (reader.Name == "Option")
 			{
@@ -144,6 +144,7 @@
 				object value;
 				if (key == null)
 				{
+					// Leaves the reader on this Option's end tag, whatever the layout inside it.
 					value = ReadLegacyOption(reader, out key);
 				}
 				else
@@ -171,8 +172,8 @@
 
 				optionList.Add(key, value);
 
-				// Moves past this Option and on to the next Option or Options node, so the loop
-				// ends on the closing Options tag.
+				// Moves past this Option (the legacy path leaves the reader on its end tag) and on
+				// to the next Option or Options node, so the loop ends on the closing Options tag.
 				reader.Read();
 				while (reader.Name != "Option" && reader.Name != "Options")
 				{
@@ -252,65 +253,131 @@
 
 		/// <summary>
 		/// Reads the layout of Key and Value child elements, where the Value's xsi:type selects the
-		/// CLR type, and the literal string "empty" becomes an empty string.
+		/// CLR type, and the literal string "empty" becomes an empty string. The two children may
+		/// come in either order, with or without whitespace or comments between them, and other
+		/// child elements are skipped. The reader is left on the Option's end tag, so the caller's
+		/// next Read moves past this Option whatever the formatting.
 		/// </summary>
 		private static object ReadLegacyOption(XmlReader reader, out string key)
 		{
-			reader.Read();
-			reader.ReadStartElement("Key");
-			key = reader.ReadString();
-			reader.ReadEndElement();
-			reader.Read();
-
-			string typestr = reader.GetAttribute("xsi:type");
-
-			reader.ReadStartElement("Value");
-			Type type = GetXsdType(typestr);
-			object value = reader.ReadContentAs(type, null);
-
-			reader.ReadEndElement();
-
-			if (type == typeof(string) && value.Equals("empty"))
-			{
-				value = string.Empty;
-			}
-			reader.ReadEndElement();
+			key = null;
+			object value = null;
+			bool hasValue = false;
+
+			if (reader.IsEmptyElement)
+			{
+				throw new XmlException("Legacy option has no Key element.");
+			}
+
+			int optionDepth = reader.Depth;
+			reader.ReadStartElement("Option");
+
+			while (true)
+			{
+				reader.MoveToContent();
+				if (reader.EOF)
+				{
+					throw new XmlException("Unexpected end of document inside a legacy option.");
+				}
+
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == optionDepth)
+				{
+					// Stop on the Option's own end tag without consuming it.
+					break;
+				}
+
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					// Stray text between the children carries no option data.
+					reader.Read();
+					continue;
+				}
+
+				if (reader.Name == "Key")
+				{
+					if (key != null)
+					{
+						throw new XmlException("Legacy option has more than one Key element.");
+					}
+					// An empty Key element reads as empty text; the end tag is consumed too.
+					key = reader.ReadElementContentAsString();
+				}
+				else if (reader.Name == "Value")
+				{
+					if (hasValue)
+					{
+						throw new XmlException("Legacy option has more than one Value element.");
+					}
+					value = ReadLegacyValue(reader);
+					hasValue = true;
+				}
+				else
+				{
+					// Not part of the layout; skip the element and everything inside it.
+					reader.Skip();
+				}
+			}
+
+			if (key == null)
+			{
+				throw new XmlException("Legacy option has no Key element.");
+			}
+
+			if (!hasValue)
+			{
+				throw new XmlException("Legacy option '" + key + "' has no Value element.");
+			}
+
 			return value;
 		}
 
 		/// <summary>
-		/// Recognises six xsd type names, and anything else, including a missing xsi:type, throws.
-		/// </summary>
-		private static Type GetXsdType(string type)
-		{
-			if (type == "xsd:string")
-			{
-				return typeof(string);
-			}
-
-			if (type == "xsd:int")
-			{
-				return typeof(int);
-			}
-
-			if (type == "xsd:long")
-			{
-				return typeof(long);
-			}
-
-			if (type == "xsd:float")
-			{
-				return typeof(float);
-			}
-
-			if (type == "xsd:double")
-			{
-				return typeof(double);
-			}
-
-			if (type == "xsd:boolean")
-			{
-				return typeof(bool);
+		/// Reads one legacy Value element, with the reader positioned on it, and leaves the reader
+		/// on the node after it. The xsi attributes are looked up by namespace, falling back to the
+		/// literal xsi prefix when the reader does not process namespaces. A Value marked
+		/// xsi:nil="true" reads as null, and an empty Value reads as empty text.
+		/// </summary>
+		private static object ReadLegacyValue(XmlReader reader)
+		{
+			string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace) ?? reader.GetAttribute("xsi:nil");
+			if (nil != null && XmlConvert.ToBoolean(nil))
+			{
+				reader.Skip();
+				return null;
+			}
+
+			string typestr = reader.GetAttribute("type", XmlSchema.InstanceNamespace) ?? reader.GetAttribute("xsi:type");
+			Func<string, object> convert = GetLegacyConverter(reader, typestr);
+
+			// Also moves past the end tag, or past the whole element when it is empty.
+			string text = reader.ReadElementContentAsString();
+			return convert(text);
+		}
+
+		/// <summary>
+		/// Finds the converter for an xsi:type value. The prefix must be xsd or be bound to the XML
+		/// Schema namespace, and the local name must be one the legacy layout recognises; anything
+		/// else, including a missing xsi:type, throws.
+		/// </summary>
+		private static Func<string, object> GetLegacyConverter(XmlReader reader, string type)
+		{
+			if (type != null)
+			{
+				string qualifiedName = type.Trim();
+				string prefix = string.Empty;
+				string localName = qualifiedName;
+				int colon = qualifiedName.IndexOf(':');
+				if (colon >= 0)
+				{
+					prefix = qualifiedName.Substring(0, colon);
+					localName = qualifiedName.Substring(colon + 1);
+				}
+
+				bool isSchemaType = prefix == "xsd" || reader.LookupNamespace(prefix) == XmlSchema.Namespace;
+				if (isSchemaType && LegacyXsdConverters.TryGetValue(localName, out Func<string, object> convert))
+				{
+					return convert;
+				}
 			}
 
 			throw new Exception("Unexpected option type: " + type);
@@ -342,6 +409,29 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Converters for the xsd type names the legacy layout recognises, keyed by local name. The
+		/// original six keep their CLR types; the narrower integer types are range-checked and
+		/// widened to int, and unsignedInt and integer to long, so legacy values stay within the
+		/// types this path has always produced.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string, object>> LegacyXsdConverters =
+			new Dictionary<string, Func<string, object>>
+			{
+				{ "string", text => text == "empty" ? string.Empty : text },
+				{ "boolean", text => XmlConvert.ToBoolean(text) },
+				{ "int", text => XmlConvert.ToInt32(text) },
+				{ "long", text => XmlConvert.ToInt64(text) },
+				{ "float", text => XmlConvert.ToSingle(text) },
+				{ "double", text => XmlConvert.ToDouble(text) },
+				{ "short", text => (int)XmlConvert.ToInt16(text) },
+				{ "byte", text => (int)XmlConvert.ToSByte(text) },
+				{ "unsignedByte", text => (int)XmlConvert.ToByte(text) },
+				{ "unsignedShort", text => (int)XmlConvert.ToUInt16(text) },
+				{ "unsignedInt", text => (long)XmlConvert.ToUInt32(text) },
+				{ "integer", text => XmlConvert.ToInt64(text) },
+			};
 
 		/// <summary>
 		/// Keys use the default ordinal comparer, so they are case-sensitive.
